The known ticket categories fall into two groups: the user's own tickets and those for the entire centre. Today only the names and trailing comments show that split, so any screen that needs one group has to spell out its members. A ticket whose category came from a raw code also cannot say which group it belongs to.

Offer each group as a ready-made collection, and let a category answer whether it is personal or for the entire centre. Unrecognised codes belong to neither. Existing categories, codes and the data a category carries must stay unchanged.

The class gives six known codes a name, each through a static property that returns a new TicketCategory. Four of them, ProblemsAffectingMe, RequestsForMe, MyIncidents and MyServiceRequests, concern the user personally. The other two, ProblemsAffectingTheEntireCentre and RequestsForTheEntireCentre, concern the whole centre. That division is real, but it lives only in the identifiers and the trailing comments, so no code can ask for it.

The need shows up on the calling side. The view model for all personal tickets fills CategoryIds with an array naming exactly those four personal categories, one by one. If a fifth personal category is ever named here, nothing links it to that array, and the screen would silently leave it out. The knowledge of which codes are personal belongs beside the codes, so I want PersonalCategories and EntireCentreCategories to sit next to the properties they collect, in the order the members are declared. CategoryIds is an IEnumerable of TicketCategory, so a read-only list can be assigned to it directly, although moving that caller over is a separate step.

The second half is the reverse question. Suppose a category is built from the raw string "929700". Today it holds that value, and a caller who wants to know whether it is personal has to compare it with four named instances. With the new lines, IsPersonal returns true for it and IsForEntireCentre returns false. For "929696" the answers swap. For a code such as "123456", which matches none of the six, both return false, and that is why I want two questions rather than one flag whose negative would wrongly claim that an unknown code covers the entire centre.

I considered a scope enum passed to the constructor, since it would put the group on each named instance. It fails for categories made from raw strings: they go through the one-argument constructor and would carry no scope unless a lookup by code were added anyway. Deriving the answer from the value gives the same result however the instance was created, and it leaves the constructor alone.

The two questions are methods rather than properties on purpose. A TicketCategory travels inside a search request through CategoryIds, and it is probably serialized there by its public instance properties. An extra readable property could then appear in what the server receives. Methods avoid that risk, and the two static collections are not part of an instance. How the request is actually serialized still has to be checked, but this choice is safe either way.

For the comparison I use the == operator, which the header comment describes as comparing lowercased values and treating a null reference and a null Value alike. The named codes are all digits, so casing makes no difference to them today, but using == keeps group membership in line with how callers compare categories. A category whose Value is null matches none of the six, because every named one has a value, so both methods return false without a special case. A null TicketCategory reference is different: calling a method on it throws as usual, so a caller holding an optional category needs a null-conditional call.

Each collection is built on every access, as the named properties already are. That means a caller who casts the list back to an array and alters it spoils only its own copy. The cost is a handful of tiny objects per call, which does not justify static fields whose initialisation I would then have to think about. The lookup needs System.Linq and the return type needs System.Collections.Generic, so both imports come in, and the header comment should mention the grouping.

A test should pin the exact members and order of both collections, and check that they share no category. It should also build categories from raw strings for all six codes and assert both answers for each, then do the same for an unknown code and for a null value, where both answers are false. Finally, it is worth asserting that the public instance properties are still only Value, since that guards the reason for choosing methods.

@@ -2,8 +2,12 @@
  * String-valued ticket category identifier with named instances for known codes, compared by value
  * instead of by reference. The == and != operators compare lowercased values and treat a null
  * reference and a null Value alike, while Equals compares exactly. GetCategoryFromString in
- * TicketExtensions builds these from raw subcategory strings.
+ * TicketExtensions builds these from raw subcategory strings. The known codes are also grouped into
+ * personal and entire-centre categories; a code that is not known belongs to neither group.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Fenmetor.BribeTec.Common.Data.Tickets.Enum
 {
     public class TicketCategory
@@ -25,6 +29,26 @@
         public static TicketCategory MyServiceRequests => new TicketCategory("474058"); // My Service Requests
         public static TicketCategory ProblemsAffectingTheEntireCentre => new TicketCategory("929695");   // Problem Affecting the Entire Centre
         public static TicketCategory RequestsForTheEntireCentre => new TicketCategory("929696");   // Requests for the Entire Centre
+
+        /// <summary>
+        /// The known categories for the user's own tickets. Built anew on each access.
+        /// </summary>
+        public static IReadOnlyList<TicketCategory> PersonalCategories => new TicketCategory[]
+        {
+            ProblemsAffectingMe,
+            RequestsForMe,
+            MyIncidents,
+            MyServiceRequests
+        };
+
+        /// <summary>
+        /// The known categories for tickets about the entire centre. Built anew on each access.
+        /// </summary>
+        public static IReadOnlyList<TicketCategory> EntireCentreCategories => new TicketCategory[]
+        {
+            ProblemsAffectingTheEntireCentre,
+            RequestsForTheEntireCentre
+        };
 
 
         public static bool operator == (TicketCategory firstCategory, TicketCategory secondCategory)
@@ -63,5 +87,23 @@
         {
             return Value?.ToString();
         }
+
+        /// <summary>
+        /// True when this is one of PersonalCategories. A method rather than a property, so that
+        /// Value stays the only data a category exposes.
+        /// </summary>
+        public bool IsPersonal()
+        {
+            return PersonalCategories.Any(category => category == this);
+        }
+
+        /// <summary>
+        /// True when this is one of EntireCentreCategories. Not the opposite of IsPersonal: both
+        /// are false for an unknown code.
+        /// </summary>
+        public bool IsForEntireCentre()
+        {
+            return EntireCentreCategories.Any(category => category == this);
+        }
     }
 }
